When a create, update, delete or reorder fails while saving, the returned message usually repeats Entity Framework's generic "see the inner exception" text, so nobody learns what the database objected to. The rejected change also stays pending in the shared context, so the next save through it tries the same bad row again and fails too. Failed saves should return the real reason and leave none of the written entities pending. On update, delete and reorder, a row changed or removed meanwhile should be reported as a conflict naming that row, and logged as a warning, not an error.

All four write operations end the same way: they call SaveChangesAsync on the context, and a catch for Exception logs the failure and puts ex.Message into a failed Result. That keeps the promise that callers receive failures as values. What it does not do is treat a failed save differently from any other exception, and a failed save has two properties that matter here: its own message is nearly empty, and it leaves the context dirty.

The message problem comes from how EF Core reports database errors. When the provider rejects a command, EF Core wraps the provider's exception in a DbUpdateException whose message is generic and points at the inner exception. The log line receives the whole exception object, so the log is fine. The Result only receives ex.Message, so the caller gets a pointer to something it has no access to.

Take a hypothetical entity type called Status with a unique index on its name, on SQLite, and create a second row with a name already in use. Today the caller gets "Error creating Status: " followed by text along the lines of "An error occurred while saving the entity changes. See the inner exception for details." With the reason unwrapped, the same call gives "Error creating Status: " followed by the provider's own text, which says that a UNIQUE constraint failed and on which column. The prefix stays as it is, so anything that looks at the start of the message still works.

The second problem is less visible and worse. The entity passed to CreateAsync is handed to AddAsync and then saved. If the save throws, EF Core does not take the entity out of the change tracker; it stays in the Added state. The header comment says that writes commit through the shared context, so the next SaveChangesAsync on that context picks the entity up again, whoever calls it.

Continue the example: the duplicate Status fails, and the caller then creates a valid one through the same context. Today that second save sends both inserts, the database rejects the first one again, and the valid row is reported as failed for a reason that has nothing to do with it. After the change the rejected entity has been detached, the second save sends one insert, and it succeeds. Update and delete behave the same way today: the modified row stays Modified, so a failed delete could even go through later as a side effect of an unrelated save.

So the cleanup belongs right at the save, and one private helper around SaveChangesAsync can serve all four methods. It takes the entities that the operation wrote, and if the save throws anything at all it detaches them and rethrows with a bare throw, so the existing catch blocks still see the original exception. Catching everything there is deliberate. A cancelled save or a dropped connection leaves the same residue as a constraint violation, and since the exception is only passed on, nothing is hidden.

I consider ChangeTracker.Clear() and reject it. It is shorter, but the context is shared, and clearing it would throw away pending work that other code has put there. Detaching only what this operation wrote keeps the effect local. The reverse also holds: if somebody else's pending entity causes the failure, this class takes back its own change and leaves theirs alone, because it has no business deciding about it.

The other candidate is to copy the original values back and mark the row Unchanged. I prefer detaching for two reasons. If the caller passes in the very instance that the context already tracks, restoring the values would overwrite the caller's edits in memory, while detaching leaves the object as the caller filled it, ready for another attempt. And after a conflict the tracked original values are exactly what is out of date, so restoring them would only set up the same conflict again. The cost is that other code holding that tracked instance loses its tracking after a failed save, which I accept.

Conflicts deserve their own answer. EF Core throws DbUpdateConcurrencyException when an update affects fewer rows than expected, which happens when a row is physically removed between loading and saving, or when a concurrency token no longer matches. It usually has no inner exception, and its text talks about expected and actual row counts. For update, delete and reorder I catch it ahead of the general handler, log it as a warning since nothing is broken, and say in plain words what the caller can do.

The conflict text takes its subject from the exception's Entries and not simply from T. For a reorder of many rows the type name alone says little, and with a shared context the conflicting row need not be a T at all. For a Status removed before DeleteAsync saves, the result becomes "Error deleting Status: Status", then its id, then "was changed or removed after it was loaded" and the advice to load it again. If Entries is empty, the text falls back to the type name. I read the name from the entry's metadata so that a proxy class, if any are in use, does not leak into the message.

CreateAsync gets no separate conflict handler, because a plain insert has no earlier version of the row to disagree with. Should a foreign pending row conflict during a create, the general handler still covers it: the exception counts as a DbUpdateException, and with no inner exception the description falls back to its own message, as today.

For the reason text I take the direct inner exception and not the innermost one. GetBaseException looks tempting, but providers sometimes nest a low-level system error under their own exception, and then the innermost text is vaguer than the one above it. Exceptions other than DbUpdateException keep their own message, so a cancelled call or a mapping mistake reads exactly as it does now.

One limit is worth stating. AddAsync also starts tracking new entities that are reachable from the one passed in, and the helper detaches only the entity itself. Lookup rows are probably flat, so I do not build graph handling for it, but that should be checked against the entity types in use. In ReorderAsync the list handed to the helper is entities, so every row loaded for the reorder is detached on failure, whether its position changed or not. A successful save detaches nothing, and the count it returns is still the one from SaveChangesAsync.

Tests should run on a relational provider such as SQLite in memory, because the EF Core in-memory provider does not enforce unique indexes. One test creates a duplicate, checks that the message contains the constraint text and not the generic sentence, then creates a valid row on the same context and expects success. Another removes a row behind the context's back during a delete, for instance from a save interceptor, and expects the conflict text with the row's id. A third makes a reorder fail and checks that the change tracker holds none of the rows afterwards.

@@ -4,7 +4,10 @@
  * method wraps its work in a try/catch that logs the exception and returns a failed Result
  * carrying the message, so callers receive failures as values rather than exceptions. Writes stamp
  * CreatedAt, UpdatedAt or DeletedAt in UTC before SaveChangesAsync commits through the shared
- * context.
+ * context. When that commit fails, the entities the operation wrote are detached, so a rejected
+ * change is not sent again by the next save on the same context. The message of a failed save
+ * gives the database's own reason, and an update, delete or reorder that meets a row changed or
+ * removed in the meantime reports a conflict.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -17,7 +20,7 @@
 
 /// <summary>
 /// The BaseEntity constraint is what lets the queries read Id and DeletedAt and set the timestamps
-/// on any T.
+/// on any T. It also lets a conflict message give the Id of each row involved.
 /// </summary>
 public class LookupService<T> : ILookupService<T> where T : BaseEntity
 {
@@ -78,7 +81,7 @@
             entity.CreatedAt = DateTime.UtcNow;
             
             await _context.Set<T>().AddAsync(entity, ct);
-            await _context.SaveChangesAsync(ct);
+            await SaveOrDetachAsync(new[] { entity }, ct);
             
             _logger.LogInformation("Created {EntityType} with ID {Id}", typeof(T).Name, entity.Id);
             return Result<Guid>.Success(entity.Id);
@@ -86,7 +89,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to create {EntityType}", typeof(T).Name);
-            return Result<Guid>.Failure($"Error creating {typeof(T).Name}: {ex.Message}");
+            return Result<Guid>.Failure($"Error creating {typeof(T).Name}: {DescribeFailure(ex)}");
         }
     }
 
@@ -113,15 +116,21 @@
             // the caller passes in overwrite what is stored; CreatedAt is copied from the stored
             // row above, so it is kept.
             _context.Entry(existing).CurrentValues.SetValues(entity);
-            await _context.SaveChangesAsync(ct);
+            await SaveOrDetachAsync(new[] { existing }, ct);
 
             _logger.LogInformation("Updated {EntityType} with ID {Id}", typeof(T).Name, entity.Id);
             return Result<Guid>.Success(entity.Id);
         }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The row was there when it was loaded above but no longer matched at the save.
+            _logger.LogWarning(ex, "Conflict while updating {EntityType} with ID {Id}", typeof(T).Name, entity.Id);
+            return Result<Guid>.Failure($"Error updating {typeof(T).Name}: {DescribeConflict(ex)}");
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to update {EntityType} with ID {Id}", typeof(T).Name, entity.Id);
-            return Result<Guid>.Failure($"Error updating {typeof(T).Name}: {ex.Message}");
+            return Result<Guid>.Failure($"Error updating {typeof(T).Name}: {DescribeFailure(ex)}");
         }
     }
 
@@ -139,15 +148,21 @@
             // Deletion only sets DeletedAt; the row stays in the table, and every query in this
             // class skips it from then on.
             entity.DeletedAt = DateTime.UtcNow;
-            await _context.SaveChangesAsync(ct);
+            await SaveOrDetachAsync(new[] { entity }, ct);
 
             _logger.LogInformation("Deleted {EntityType} with ID {Id}", typeof(T).Name, id);
             return Result<bool>.Success(true);
         }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The row was there when it was loaded above but no longer matched at the save.
+            _logger.LogWarning(ex, "Conflict while deleting {EntityType} with ID {Id}", typeof(T).Name, id);
+            return Result<bool>.Failure($"Error deleting {typeof(T).Name}: {DescribeConflict(ex)}");
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to delete {EntityType} with ID {Id}", typeof(T).Name, id);
-            return Result<bool>.Failure($"Error deleting {typeof(T).Name}: {ex.Message}");
+            return Result<bool>.Failure($"Error deleting {typeof(T).Name}: {DescribeFailure(ex)}");
         }
     }
 
@@ -183,14 +198,73 @@
 
             // The returned count is the number of rows EF Core wrote, which can differ from the
             // number of ids passed in.
-            var count = await _context.SaveChangesAsync(ct);
+            var count = await SaveOrDetachAsync(entities, ct);
             _logger.LogInformation("Reordered {Count} {EntityType} items", count, typeof(T).Name);
             return Result<int>.Success(count);
         }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // One stale row is enough to reject the whole new order, so the message names it.
+            _logger.LogWarning(ex, "Conflict while reordering {EntityType}", typeof(T).Name);
+            return Result<int>.Failure($"Error reordering {typeof(T).Name}: {DescribeConflict(ex)}");
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to reorder {EntityType}", typeof(T).Name);
-            return Result<int>.Failure($"Error reordering {typeof(T).Name}: {ex.Message}");
-        }
+            return Result<int>.Failure($"Error reordering {typeof(T).Name}: {DescribeFailure(ex)}");
+        }
+    }
+
+    /// <summary>
+    /// Commits through the shared context and returns the number of rows written. If the commit
+    /// fails for any reason, cancellation included, the given entities are detached before the
+    /// exception travels on to the calling method's catch.
+    /// </summary>
+    private async Task<int> SaveOrDetachAsync(IEnumerable<T> written, CancellationToken ct)
+    {
+        try
+        {
+            return await _context.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            // EF Core keeps rejected entities pending, and the next save would send them again.
+            // Only this operation's entities are dropped, because the context may also hold
+            // pending work that belongs to other code.
+            foreach (var entity in written)
+                _context.Entry(entity).State = EntityState.Detached;
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text that explains a failure. A DbUpdateException only points at its inner
+    /// exception, which holds the database's own message; any other exception speaks for itself.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        // The direct inner exception is used rather than the innermost one, since providers may
+        // nest a vaguer system error below their own.
+        if (ex is DbUpdateException && ex.InnerException != null)
+            return ex.InnerException.Message;
+
+        return ex.Message;
+    }
+
+    /// <summary>
+    /// Names the rows that EF Core reports as conflicting. They are read from the exception
+    /// because, on a shared context, they need not be of type T.
+    /// </summary>
+    private static string DescribeConflict(DbUpdateConcurrencyException ex)
+    {
+        var rows = ex.Entries
+            .Select(e => e.Entity is BaseEntity row
+                ? $"{e.Metadata.ClrType.Name} {row.Id}"
+                : e.Metadata.ClrType.Name)
+            .ToList();
+
+        var subject = rows.Count > 0 ? string.Join(", ", rows) : typeof(T).Name;
+        return $"{subject} was changed or removed after it was loaded. Load it again and retry.";
     }
 }
